The clock tab decides whether Ok may go through using a single "date/time passed" flag, and that flag does not reflect the fields as they are. Editing the hour clears any earlier failure, even while the minute, second or AM/PM box is still red. Fixing a bad AM/PM entry never clears its failure. Returning focus to the tab forgets every error. Switching to Set Clock leaves old red backgrounds behind dark text. The flag and the colouring should both always match the current hour, minute, second and AM/PM entries taken together, whichever field changed last.

Validation on the clock tab is spread over several handlers, and each one writes the shared _dateTimePass flag on its own terms. CheckHourTextBox starts by setting _dateTimePass to true and then checks only the hour. CheckMinSecTextBox and the AM/PM text-changed handler can only set it to false. ClockTab_GotFocus sets it to true unconditionally. The final value therefore depends on which handler ran last, not on what the four boxes contain.

Two traces show the fault. With Set Clock checked, the user types "75" into the minute box. CheckMinSecTextBox paints it red and sets _dateTimePass to false. Next the user changes the hour from "5" to "6". CheckHourTextBox sets _dateTimePass to true, finds nothing wrong with "6", and leaves it true, so the minute box stays red while the flag says the entries passed. The reverse also happens. Typing "XM" into the AM/PM box clears the flag. Correcting it to "PM" paints the box white again, but nothing sets the flag back, so it stays false until some hour edit or a tab focus resets it.

ClockTab_GotFocus makes this worse. GotFocus is a bubbling routed event, so if the handler sits on the tab item, as its name suggests, it probably fires whenever focus moves into any box on the tab. Each time, it sets _dateTimePass to true. Clicking from a red minute box into the hour box would then be enough to clear the failure.

The real cause is that no single place answers whether all four fields are valid right now. I want one routine that derives _dateTimePass from the hour, minute, second and AM/PM texts together, and I want every handler that touches validity to call it instead of patching the flag. To support that I am splitting the checks into pure predicates. IsClockNumberValid takes a text and an inclusive range, and IsAmPmValid accepts only "AM" or "PM". Colouring moves into PaintClockField, which paints black on white for a valid field and white on red otherwise. RefreshDateTimePass combines the four predicates, and ValidateClockEntries paints all four fields and then refreshes the flag.

I considered keeping the existing shape and making each handler also set the flag back to true when its own field is valid. That fails the first trace: a valid hour would still override an invalid minute. Another option was to track a per-field failure in four extra booleans. That duplicates state that can be read straight from the text boxes, and it can drift when the step buttons or the PC sync thread rewrite several fields in a row. Recomputing from the text on each change is cheap and cannot go stale.

IsClockNumberValid keeps the two present rules. A character scan rejects anything outside '0' to '9', and int.Parse inside a try enforces the range, with the catch treating failure as invalid. An empty box therefore fails, as it does today, because int.Parse throws on it. "+5" and " 5" also fail, because the scan rejects them even though int.Parse would accept them. An over-long digit string such as "99999999999" overflows int.Parse and fails through the catch, just as the present code paints it red through its catch. The ranges stay 1 to 12 for the hour and 0 to 59 for minutes and seconds.

The public shape has to survive. Callers elsewhere invoke CheckHourTextBox() and then CheckMinSecTextBox on the minute and the second box, presumably right before acting on _dateTimePass. Both names and signatures stay. Under Set Clock, CheckHourTextBox still paints the hour, still sets _dateTimeChanged and still enables Ok even when the hour is invalid. The only difference is that it refreshes the flag from all four fields instead of resetting it.

CheckMinSecTextBox has no Set Clock guard today. I keep it that way for painting. The whole-form recompute happens only while Set Clock is checked. Otherwise it keeps the old behaviour of only clearing the flag on a bad value. Outside Set Clock the boxes hold values derived from the device reply, and I do not want a strict check of the hour box there to start blocking a path that passes today.

For the same reason ClockTab_GotFocus keeps setting _dateTimePass to true when Set Clock is not checked. When Set Clock is checked, it calls ValidateClockEntries instead, so returning to the tab reports the fields' real state rather than wiping it.

SetClockRadioButton_Click now forces each time box's foreground to black but never touches its background. A box left red from an earlier session would show black text on red, and _dateTimePass would still hold whatever the last handler wrote. I am dropping those four foreground assignments and calling ValidateClockEntries after the controls are enabled, so colours and flag start from the actual contents. ValidateClockEntries deliberately neither sets _dateTimeChanged nor enables Ok. Entering Set Clock or focusing the tab is not an edit, and only the text-changed handlers should mark one. I expect the radio button to be checked by the time its Click handler runs, since a toggle button updates its state before raising Click, but that is worth confirming.

The AM/PM handler keeps its guard, _dateTimeChanged and the Ok enabling. It now paints through PaintClockField and refreshes the flag, so correcting the box restores a passing state when the other fields are valid.

Under the new code the first trace ends with _dateTimePass false after the hour change, because the minute is still "75". The second ends with it true once the AM/PM box reads "PM", as long as the hour, minute and second are valid. The intended visible difference for callers is that an invalid AM/PM entry now also blocks Ok when those callers run their checks under Set Clock. Today CheckHourTextBox's reset hides it.

Cascaded steps still work. When IncrementSec wraps "59" to "00" and carries into the minute and hour, each text change triggers a fresh recompute, and the last one sees the final values. An intermediate unpadded "9" before it becomes "09" is still a valid number, so nothing flickers red.

Comments have to follow the code. The file header says the handlers clear _dateTimePass. The CheckMinSecTextBox and CheckHourTextBox summaries describe the old clear and reset behaviour. The AM/PM summary says that handler never sets the flag back to true. All of these become false and need rewriting.

A test should pin down several cases with Set Clock checked. An invalid minute followed by a valid hour edit leaves the flag false. Correcting AM/PM from "XM" to "AM" with valid numbers makes it true. "", "+5", "60" and "99999999999" are each rejected in the minute box. "0" and "13" are rejected for the hour. Returning focus to the tab with a red field keeps the flag false. With Set Clock unchecked, a valid minute must not turn a false flag true.

@@ -3,9 +3,10 @@
  * fields and other tabs. A background sender loop sends a CMD 09 query about every 0.9 seconds
  * while the clock tab has focus. The user can edit date, time, AM/PM and time zone by hand, or
  * tick a box that starts a second thread copying the PC clock into those fields every 0.2 seconds.
- * Text-changed handlers paint bad fields red, clear _dateTimePass and enable Ok, and the up/down
- * buttons step whichever field last had keyboard focus. Shared flags such as _clockTabFocus,
- * _stopClock, _stopPcClock and _updateSetClock link the UI thread with the worker threads.
+ * Text-changed handlers paint bad fields red, recompute _dateTimePass from all four time fields
+ * together and enable Ok, and the up/down buttons step whichever field last had keyboard focus.
+ * Shared flags such as _clockTabFocus, _stopClock, _stopPcClock and _updateSetClock link the UI
+ * thread with the worker threads.
  */
 using System;
 using System.Collections.Generic;
@@ -118,43 +119,81 @@
         }
 
         /// <summary>
-        /// Shared validator for the minute and second boxes. It first paints the box white on
-        /// black, then turns it red on white if any character is not a digit or the parsed value is
-        /// outside 0 to 59. It only ever clears _dateTimePass; setting it back to true happens in
-        /// CheckHourTextBox and ClockTab_GotFocus. Examples: "7a" fails the digit scan and the
-        /// parse, "75" passes the scan but fails the range, and an empty box passes the scan but
-        /// int.Parse throws, so the catch paints it red.
+        /// A clock number is valid when the box is not empty, every character is a digit and the
+        /// value lies between min and max inclusive. Signs and spaces, which int.Parse would
+        /// accept, are rejected by the digit scan, and a value too large for an int is rejected
+        /// through the catch.
+        /// </summary>
+        private bool IsClockNumberValid(string text, int min, int max) {
+            //Reject any character that is not a digit
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+            //Reject an empty box or an out-of-range value
+            try {
+                int value = int.Parse(text);
+                return value >= min && value <= max;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only exact uppercase "AM" or "PM" is accepted.
+        /// </summary>
+        private bool IsAmPmValid(string text) { return text == "AM" || text == "PM"; }
+
+        /// <summary>
+        /// Valid fields are shown black on white and invalid ones white on red.
+        /// </summary>
+        private void PaintClockField(TextBox tb, bool valid) {
+            if (valid) {
+                tb.Background = new SolidColorBrush(Colors.White);
+                tb.Foreground = new SolidColorBrush(Colors.Black);
+            } else {
+                tb.Background = new SolidColorBrush(Colors.Red);
+                tb.Foreground = new SolidColorBrush(Colors.White);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes _dateTimePass from the hour, minute, second and AM/PM boxes together, so it
+        /// is true only while all four hold valid entries, whichever field changed last.
+        /// </summary>
+        private void RefreshDateTimePass() {
+            _dateTimePass = IsClockNumberValid(HourTextBox.Text, 1, 12)
+                && IsClockNumberValid(MinuteTextBox.Text, 0, 59)
+                && IsClockNumberValid(SecondTextBox.Text, 0, 59)
+                && IsAmPmValid(AmPmTextBox.Text);
+        }
+
+        /// <summary>
+        /// Paints all four time fields and recomputes _dateTimePass without marking the clock as
+        /// changed or enabling Ok. Used when the Set Clock entries become editable and when the
+        /// clock tab gets focus.
+        /// </summary>
+        private void ValidateClockEntries() {
+            PaintClockField(HourTextBox, IsClockNumberValid(HourTextBox.Text, 1, 12));
+            PaintClockField(MinuteTextBox, IsClockNumberValid(MinuteTextBox.Text, 0, 59));
+            PaintClockField(SecondTextBox, IsClockNumberValid(SecondTextBox.Text, 0, 59));
+            PaintClockField(AmPmTextBox, IsAmPmValid(AmPmTextBox.Text));
+            RefreshDateTimePass();
+        }
+
+        /// <summary>
+        /// Shared validator for the minute and second boxes. It paints the box white on red if any
+        /// character is not a digit, the box is empty or the value is outside 0 to 59, and black
+        /// on white otherwise. With Set Clock checked, _dateTimePass is recomputed from all four
+        /// time fields; otherwise a bad value only clears it. Examples: "7a" fails the digit scan,
+        /// "75" fails the range, and an empty box fails because int.Parse throws.
         /// </summary>
         private void CheckMinSecTextBox(TextBox tb) {
-            SolidColorBrush brushWhiteBackground = new SolidColorBrush(Colors.White);
-            SolidColorBrush brushBlackForeground = new SolidColorBrush(Colors.Black);
-            SolidColorBrush brushRedBackground = new SolidColorBrush(Colors.Red);
-            SolidColorBrush brushWhiteForeground = new SolidColorBrush(Colors.White);
-            tb.Background = brushWhiteBackground;
-            tb.Foreground = brushBlackForeground;
-            //Check for non-integer value in min/sec text box. If so, highlight field red
-            for (int i = 0; i < tb.Text.Length; i++) {
-                if (tb.Text[i] < '0' || tb.Text[i] > '9') {
-                    tb.Background = brushRedBackground;
-                    tb.Foreground = brushWhiteForeground;
-                    //The user will not be allowed to click the Ok button
-                    _dateTimePass = false;
-                }
-            }
-            //Check for out-of-range text box value. If so, highlight field red
-            try {
-                if (int.Parse(tb.Text) < 0 || int.Parse(tb.Text) > 59) {
-                    tb.Background = brushRedBackground;
-                    tb.Foreground = brushWhiteForeground;
-                    //The user will not be allowed to click the Ok button
-                    _dateTimePass = false;
-                }
-            } catch {
-                tb.Background = brushRedBackground;
-                tb.Foreground = brushWhiteForeground;
-                //The user will not be allowed to click the Ok button
-                _dateTimePass = false;
-            }
+            bool valid = IsClockNumberValid(tb.Text, 0, 59);
+            PaintClockField(tb, valid);
+            //With Set Clock checked, Ok is allowed only when every time field is valid
+            if (SetClockRadioButton.IsChecked.GetValueOrDefault() && SetClockRadioButton.IsChecked.HasValue) RefreshDateTimePass();
+            //Otherwise a bad value still blocks the Ok button
+            else if (!valid) _dateTimePass = false;
         }
 
         /// <summary>
@@ -537,44 +576,18 @@
         }
 
         /// <summary>
-        /// Runs on every hour-text change, but only while Set Clock is checked. It sets
-        /// _dateTimePass back to true before checking, paints the box, and rejects non-digits and
-        /// values outside 1 to 12. It enables Ok even when the hour is invalid, so _dateTimePass is
-        /// what records whether the entries passed.
+        /// Runs on every hour-text change, but only while Set Clock is checked. It paints the box,
+        /// rejecting non-digits and values outside 1 to 12, and then recomputes _dateTimePass from
+        /// all four time fields, so a valid hour no longer hides a bad minute, second or AM/PM. It
+        /// enables Ok even when the hour is invalid, so _dateTimePass is what records whether the
+        /// entries passed.
         /// </summary>
         private void CheckHourTextBox() {
             if (SetClockRadioButton.IsChecked.GetValueOrDefault() && SetClockRadioButton.IsChecked.HasValue) {
-                SolidColorBrush brushWhiteBackground = new SolidColorBrush(Colors.White);
-                SolidColorBrush brushBlackForeground = new SolidColorBrush(Colors.Black);
-                SolidColorBrush brushRedBackground = new SolidColorBrush(Colors.Red);
-                SolidColorBrush brushWhiteForeground = new SolidColorBrush(Colors.White);
-                _dateTimePass = true;
-                HourTextBox.Background = brushWhiteBackground;
-                HourTextBox.Foreground = brushBlackForeground;
-
-                //Check for non-integer value in hour text box. If so, highlight field red
-                for (int i = 0; i < HourTextBox.Text.Length; i++) {
-                    if (HourTextBox.Text[i] < '0' || HourTextBox.Text[i] > '9') {
-                        HourTextBox.Background = brushRedBackground;
-                        HourTextBox.Foreground = brushWhiteForeground;
-                        //The user will not be allowed to click the Ok button
-                        _dateTimePass = false;
-                    }
-                }
-                //Check for out-of-range value in hour text box. If so, highlight field red
-                try {
-                    if (int.Parse(HourTextBox.Text) < 1 || int.Parse(HourTextBox.Text) > 12) {
-                        HourTextBox.Background = brushRedBackground;
-                        HourTextBox.Foreground = brushWhiteForeground;
-                        //The user will not be allowed to click the Ok button
-                        _dateTimePass = false;
-                    }
-                } catch {
-                    HourTextBox.Background= brushRedBackground;
-                    HourTextBox.Foreground = brushWhiteForeground;
-                    //The user will not be allowed to click the Ok button
-                    _dateTimePass = false;
-                }
+                //Check for non-integer or out-of-range value in hour text box. If so, highlight field red
+                PaintClockField(HourTextBox, IsClockNumberValid(HourTextBox.Text, 1, 12));
+                //The user will be allowed to click the Ok button only when every time field is valid
+                RefreshDateTimePass();
                 _dateTimeChanged = true;
                 DevCfgOkButton.IsEnabled = true;
             }
@@ -589,7 +602,10 @@
             SenderCMD09Q();
             //Clock data has been requested. New responses will be ignored until sender (TX thread) is explicitly called.
             _updateSetClock = true;
-            _dateTimePass = true;
+            //Under Set Clock the fields may still hold the user's entries, so their state decides.
+            //GotFocus also bubbles up from the tab's own boxes, which must not wipe a failure.
+            if (SetClockRadioButton.IsChecked.GetValueOrDefault() && SetClockRadioButton.IsChecked.HasValue) ValidateClockEntries();
+            else _dateTimePass = true;
             //Global flags that ensure that TX acts as SENDER ONLY in TX thread
             _clockTabFocus = true;
             _generalTabFocus = false;
@@ -616,17 +632,15 @@
             TimeColon2of2.Background = new SolidColorBrush(Colors.White);
             DevCfgGlobals.ipAddrDotDisabledBrush = new BrushConverter().ConvertFrom("#F4F4F4") as SolidColorBrush;
             HourTextBox.IsEnabled = true;
-            HourTextBox.Foreground = new SolidColorBrush(Colors.Black);
             MinuteTextBox.IsEnabled = true;
-            MinuteTextBox.Foreground = new SolidColorBrush(Colors.Black);
             SecondTextBox.IsEnabled = true;
-            SecondTextBox.Foreground = new SolidColorBrush(Colors.Black);
             AmPmTextBox.IsEnabled = true;
-            AmPmTextBox.Foreground = new SolidColorBrush(Colors.Black);
             TimeUpButton.IsEnabled = true;
             TimeDownButton.IsEnabled = true;
             TimezoneComboBox.IsEnabled = true;
             SyncClockToPcCheckBox.IsEnabled = true;
+            //Paint every time field from its current text and recompute _dateTimePass
+            ValidateClockEntries();
         }
 
         private void TimezoneComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -703,25 +717,15 @@
         }
 
         /// <summary>
-        /// Only exact uppercase "AM" or "PM" is accepted. Unlike CheckHourTextBox, this never sets
-        /// _dateTimePass back to true.
+        /// Only exact uppercase "AM" or "PM" is accepted. Like the other time fields, a change
+        /// recomputes _dateTimePass from all four, so correcting this box lifts the block on Ok.
         /// </summary>
         private void AmPmTextBox_TextChanged(object sender, TextChangedEventArgs e) {
             if (SetClockRadioButton.IsChecked.GetValueOrDefault() && SetClockRadioButton.IsChecked.HasValue) {
-                SolidColorBrush brushWhiteBackground = new SolidColorBrush(Colors.White);
-                SolidColorBrush brushBlackForeground = new SolidColorBrush(Colors.Black);
-                SolidColorBrush brushRedBackground = new SolidColorBrush(Colors.Red);
-                SolidColorBrush brushWhiteForeground = new SolidColorBrush(Colors.White);
                 //Check for invalid "AM"/"PM" in text box. If so, highlight field red
-                if (AmPmTextBox.Text == "AM" || AmPmTextBox.Text == "PM") {
-                    AmPmTextBox.Background = brushWhiteBackground;
-                    AmPmTextBox.Foreground = brushBlackForeground;
-                } else {
-                    AmPmTextBox.Background = brushRedBackground;
-                    AmPmTextBox.Foreground = brushWhiteForeground;
-                    //The user will not be allowed to click the Ok button
-                    _dateTimePass = false;
-                }
+                PaintClockField(AmPmTextBox, IsAmPmValid(AmPmTextBox.Text));
+                //The user will be allowed to click the Ok button only when every time field is valid
+                RefreshDateTimePass();
                 _dateTimeChanged = true;
                 DevCfgOkButton.IsEnabled = true;
             }
